The territory book can found stations on a system and fit private fittings, but it cannot take either away again. When a station is scuttled or a fitting is dismantled, the body stays on its system for good. Its changed holding, including an owner and defences, also stays in the book and keeps turning up in holding lookups, the changed set and the contested set. We need a way to strike a founded station or a private fitting off its system. Its holding should go with it, and the public feed should hear that its holder lost it.

The book keeps three kinds of state keyed by system. The first is `_founded`, the stations a system has gained beyond what the generator made. The second is `_private`, fittings on no planet. The third is `_changed`, the holdings that have left their launch state. `AddBody` and `AddPrivateBody` only append, and only when the id is new. Nothing in the class ever takes a body out of either list. Nothing takes a holding out of `_changed` either: `Apply`, `FollowOwner`, `BuildUp` and `Load` all assign into it, and none remove. Whatever code wants a station gone has no way to say so.

Leaving the lists alone is not the only problem. Suppose some outside code could drop a founded body from the list it gets back from `Founded`. That is the live list reference, so this is possible today. The holding would still be left behind in `_changed`. `Get` checks `_changed` first and only falls back to `Launch` when nothing is there. So `Get` on a vanished station would keep returning its last owner and defences. The same record would still show up in `Changed` and, if a war was on, in `Contested`. A caller that walks `Changed`, as the balance rig does when it picks systems for `NpcDefence.Builds`, would keep acting on a body no survey lists. The body has to be struck off and its holding forgotten in one step, and only the book can do that.

I want two public calls, one per list, rather than a single call that guesses which list a body sits in. A founded station and a private fitting are different things in this class. The doc comments say the galaxy book persists founded bodies, while private fittings "live here and nowhere else". `BodyOf` also looks at founded bodies first and private fittings second. Keeping removal separate matches how they are added, so a caller always says exactly which it means. `RemoveBody` touches only `_founded`. `RemovePrivateBody` touches only `_private`. Each returns false when the system holds no such entry in its list.

That false return also covers generator worlds. A planet the generator made is never in `_founded`, so `RemoveBody` on it finds nothing, changes nothing, and returns false. The planet's holding stays. I do not want a way to delete a real world through this path, and the list check gives me that without a special rule.

The shared work goes into one private helper, `Forget`. It drops the `(system, body)` entry from `_changed` and from the `_quiet` cache, and it tells the feed. The quiet cache matters here. It is keyed the same way and holds a reference to the holding. Suppose a body with the same id is later founded again. A stale quiet entry then could not match by reference, because the new holding is a different object. Still, there is no reason to leave dead keys in a dictionary that `BuildUp` consults on every pass, so it goes too.

For the news, I read the holding as it stood before the body leaves its list. I call `Get` before removing from the list. Once the body is gone, `BodyOf` finds nothing, `Launch` returns null, and so does `Get` when nothing is changed. Reading first means the owner I report is the real one. For a changed holding that is the record in `_changed`. For an untouched body it is its launch snapshot. A station's launch snapshot is `Holder.Nobody`, so an untouched station is removed without a word.

The feed message reuses the same call `Apply` makes when ownership moves. It is `State?.RecordHolding` with the new name, the old name, and whether the new owner is a player. The new owner is `Holder.Nobody`, so the first name is `Name(Holder.Nobody)`, probably the empty name from the switch's fallthrough arm. The player flag is false. I keep the same two guards `Apply` uses. There is no message when the owner was already nobody, and none for shelter bodies, whose ownership is the market's truth and not the galaxy's. The `State?` null-conditional keeps tests without a galaxy book quiet, as the class already intends.

I do not try to reach into `state.Holdings` and delete the mirrored entry directly. The class never removes from that map, and I would be guessing at its type. `Sync` already skips holdings whose `Launch` is null. After the change, a struck-off body has no record in `_changed` at all, so a later `Sync` carries nothing for it. Whether the galaxy book clears a stale entry when `RecordHolding` reports a flip to nobody still has to be checked on that side.

Here is a worked example. A player takes a station founded on system 7. `_changed[(7, id)]` then holds the player as owner, and `Founded(7)` lists the station. Today, there is no call that undoes either. If the station is dropped from the list by hand, `Get(7, id)` still returns the player-held record, and `Changed` still yields it. With the change, `RemoveBody(7, id)` returns true. `Founded(7)` no longer lists the station, and since it was the only one, system 7's key leaves `_founded` entirely. `Get(7, id)` returns null because `BodyOf` finds nothing. `Changed` and `Contested` no longer yield it. The feed records a flip from "player:" plus the account to the empty name. A second `RemoveBody(7, id)` returns false and records nothing.

A second example: `RemovePrivateBody(7, id)` on a fitting that was never captured. It reads the launch snapshot, whose owner comes from `TerritoryRules.LaunchHolder`. It drops the fitting from `_private`, finds nothing in `_changed`, and reports a loss only if that launch owner was someone. `PrivateInSystem(7)` then returns the empty array once the last fitting is gone, because the system's key is removed along with the empty list.

There are some edge cases. Removing one body of several keeps the list and the others' holdings untouched. `RemoveAll` matches by id exactly as `AddBody` deduplicates. Re-founding the same id afterwards starts it clean from its launch state, because its old holding is gone. That is the right outcome for a new station. Removing a body that is currently contested simply ends the war on it. I am not adding a refusal for that. The class has no policy on it today, and the caller deciding to scuttle is the one that knows why.

Some comments become false or incomplete and need mending. The class summary says only holdings walk. It should say that a struck-off body takes its holding with it. `Changed` should say it lists holdings of bodies still standing. `AddBody` says the galaxy book persists founded bodies with the rest, which is now true only until they are struck off. `AddPrivateBody`'s note that fittings live here and nowhere else should name the matching way out.

A test should pin down several things. `RemoveBody` returns false for a generator planet and leaves its holding. After a captured station is removed, `Get` returns null and `Changed` no longer yields it. The feed sees exactly one flip to nobody, and none when the removed body was held by nobody. A private fitting removed from a system with one fitting leaves `PrivateInSystem` empty. A second removal of the same id returns false.

@@ -10,7 +10,8 @@
 /// The galaxy's changed holdings.
 ///
 /// Only holdings walk. A body still in its launch state is NOT held - not one record for
-/// every planet in the galaxy, most of which nobody ever fights over.
+/// every planet in the galaxy, most of which nobody ever fights over. A station or private
+/// fitting struck off its system takes its holding with it.
 /// </summary>
 public sealed class TerritoryBook
     {
@@ -31,12 +32,13 @@
         /// </summary>
         public GalaxyState? State { get; set; }
 
-        /// <summary>Every holding that has left its launch state.</summary>
+        /// <summary>Every holding that has left its launch state, on a body still standing.</summary>
         public IEnumerable<Holding> Changed => _changed.Values;
 
     /// <summary>
     /// Found a station on a system - bodies the generator never made, because §4 promises
-    /// none. They sit beside every other and the galaxy book persists them with the rest.
+    /// none. They sit beside every other and the galaxy book persists them with the rest,
+    /// until <see cref="RemoveBody"/> strikes one off.
     /// </summary>
     public void AddBody(uint system, SystemBody body)
     {
@@ -50,6 +52,29 @@
         }
     }
     private readonly SortedDictionary<uint, List<SystemBody>> _founded = new();
+
+    /// <summary>
+    /// Strike a founded station off its system - scuttled, or wrecked past saving. Its
+    /// holding goes with it, so nothing goes on answering for a body no survey can list.
+    /// False when the system founded no such body: a generator world is never struck off.
+    /// </summary>
+    public bool RemoveBody(uint system, uint body)
+    {
+        if (!_founded.TryGetValue(system, out var list) || list.All(b => b.Id != body))
+        {
+            return false;
+        }
+        // Read the holding while the body still stands - once it leaves the list, its
+        // launch snapshot is gone with it.
+        var held = Get(system, body);
+        list.RemoveAll(b => b.Id == body);
+        if (list.Count == 0)
+        {
+            _founded.Remove(system);
+        }
+        Forget(system, body, held);
+        return true;
+    }
 
     /// <summary>A system's founded bodies - what a reload brings back.</summary>
     public IReadOnlyList<SystemBody> Founded(uint system)
@@ -62,7 +87,8 @@
     /// <summary>
     /// Private fittings - on no planet, and kept in no book they could strand. They live
     /// here and nowhere else, so a reload that cannot name a body drops it rather than
-    /// leaving an owner with a blackout nobody can lift.
+    /// leaving an owner with a blackout nobody can lift. <see cref="RemovePrivateBody"/>
+    /// dismantles one.
     /// </summary>
     public void AddPrivateBody(uint system, SystemBody body)
     {
@@ -76,6 +102,26 @@
         }
     }
     private readonly SortedDictionary<uint, List<SystemBody>> _private = new();
+
+    /// <summary>
+    /// Dismantle a private fitting - it leaves its system and its holding with it. False
+    /// when the system carries no such fitting.
+    /// </summary>
+    public bool RemovePrivateBody(uint system, uint body)
+    {
+        if (!_private.TryGetValue(system, out var list) || list.All(b => b.Id != body))
+        {
+            return false;
+        }
+        var held = Get(system, body);
+        list.RemoveAll(b => b.Id == body);
+        if (list.Count == 0)
+        {
+            _private.Remove(system);
+        }
+        Forget(system, body, held);
+        return true;
+    }
 
     /// <summary>A system's private fittings with their holdings - what a survey lists.</summary>
     public IEnumerable<(SystemBody Body, Holding Holding)> PrivateInSystem(uint system)
@@ -189,6 +235,21 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Drop a struck-off body's holding and its quiet window, and tell the feed its holder
+    /// lost it - a body that is gone is held by nobody. Silent when nobody held it.
+    /// </summary>
+    private void Forget(uint system, uint body, Holding? held)
+    {
+        _changed.Remove((system, body));
+        _quiet.Remove((system, body));
+        if (held is null || held.Owner == Holder.Nobody || Shelters.IsShelterBody(body))
+        {
+            return;
+        }
+        State?.RecordHolding(system, body, Name(Holder.Nobody), Name(held.Owner), false);
+    }
 
     /// <summary>
     /// A winning faction walks in with its main force - the holdings follow the system.
